On the FGIS address form, changing the laboratory always empties the chosen address. Someone who picks the wrong laboratory and then goes back to the right one has to find the address again, and may save without it. While the form is open, returning to a laboratory should bring back the address last selected under it. A laboratory not visited before should still start with no address.

The handler on the laboratory lookup does the same thing for every change: it points the address query at the new laboratory, sets `addressCtrl.EditValue` to null and reloads. Clearing is right when the new laboratory has had no address picked under it, because the old address belongs to another laboratory. It loses something when the user is only coming back. By the time the handler runs, the laboratory lookup already holds the new value, and the handler overwrites the old one in the address query's `LaboratoryId` parameter without keeping which laboratory the outgoing address belonged to.

Take a form that opens with laboratory 3 and address 12. The user switches to 5 and then back to 3. Today the address becomes null on the first change and null again on the second, so 12 is gone. With the new handler, the first change stores 12 under 3 and shows null for 5. The second stores null under 5 and puts 12 back. If the user picks address 20 under 5 before returning, a later visit to 5 brings back 20.

I keep two locals next to the subscription: the laboratory the address currently belongs to, and a dictionary from laboratory to address. The handler closes over `addressCtrl` already, so this state fits the same pattern and lives no longer than it is needed. Remembering only the laboratory the form opened with would be smaller, but it would do nothing for a new record or for someone comparing two laboratories. I assign the remembered address exactly where null is assigned now, before the await. Restoring it after `LoadDataAsync` would mean checking whether the laboratory had changed again in the meantime, or whether the user had already picked something else.

An emptied laboratory gives a null key, which a dictionary rejects, so both the store and the lookup skip null; the address is then cleared as it is today. I store the address even when it is null, so that an address the user deliberately removed does not reappear on return. Keys are compared as boxed values, which relies on the lookup returning the same id type at load and after a selection. That is probably so, since it is one control with one value column, but it should be checked. The starting laboratory is read from the control just before subscribing. The stored value is probably already in place then, because otherwise filling it in later would set off the handler and wipe the stored address.

The comment saying that a change clears the chosen address has to be reworded, and the file's opening description should mention the new behaviour. A test should cover going away and back, a first visit to a laboratory giving null, an emptied laboratory giving null, and a removed address staying removed. It should also confirm that the reload leaves the assigned address in place, since the value is now set before the rows arrive.

@@ -3,7 +3,8 @@
  * laboratory lookup. After load, both lookups fetch data only when their popup opens. The address
  * lookup starts with a condition that matches no rows. For an existing record it is narrowed to
  * the stored laboratory, and the laboratory change handler narrows it again whenever the
- * laboratory changes.
+ * laboratory changes. While the form is open, the handler also remembers the address selected
+ * under each laboratory and puts it back when the user returns to that laboratory.
  */
 using Expert.Controls;
 using Expert.Services;
@@ -46,6 +47,11 @@
             addressCtrl.Options.QueryParameters.AddOrUpdate("LaboratoryId", Record.LaboratoryId);
         }
 
+        // The address last selected under each laboratory, and the laboratory that the address
+        // lookup belongs to at the moment (null while none is chosen).
+        Dictionary<object, object?> addressByLaboratory = new();
+        object? currentLaboratoryId = laboratoryCtrl.EditValue;
+
         laboratoryCtrl.EditValueChanged += async (sender, _) =>
         {
             if (sender is not BaseSearchLookUpEdit<LaboratoryModel> ctrl)
@@ -53,11 +59,25 @@
                 return;
             }
 
-            // Choosing a different laboratory narrows the addresses to it, clears the chosen one
-            // and reloads them immediately.
+            // An empty address is stored too, so one that the user removed does not come back.
+            if (currentLaboratoryId is not null)
+            {
+                addressByLaboratory[currentLaboratoryId] = addressCtrl.EditValue;
+            }
+
+            currentLaboratoryId = ctrl.EditValue;
+
+            object? rememberedAddressId = null;
+            if (currentLaboratoryId is not null)
+            {
+                addressByLaboratory.TryGetValue(currentLaboratoryId, out rememberedAddressId);
+            }
+
+            // Choosing a different laboratory narrows the addresses to it, restores the one last
+            // selected under it (or clears the field if there is none) and reloads them immediately.
             addressCtrl.Options.QueryConditions = " LaboratoryId = @LaboratoryId ";
             addressCtrl.Options.QueryParameters.AddOrUpdate("LaboratoryId", ctrl.EditValue);
-            addressCtrl.EditValue = null;
+            addressCtrl.EditValue = rememberedAddressId;
             await addressCtrl.LoadDataAsync();
         };
 
